When a vertical scroller is set up or driven wrongly, nothing tells the developer. A visible count set after items are added leaves the wrong number on show, a scroll request with no visible count does nothing, an offset can jump several items in one go, and spacing can cancel an item's height so the next one lands on top of it. Each only appears as a strange layout. We want a clear Unity console warning for each case, naming the scroller and the numbers involved. Scrolling, layout and return values must stay as they are.

The scroller keeps a lot of state that has to agree: the visible count, the offset, the indices of the first and last shown items, and the running height used for stacking. When these drift apart nothing throws. The screen simply looks wrong, and whoever investigates has to rebuild the order of calls by hand. The need is for the class to speak up at the moments where it can already tell that its numbers do not fit.

The first such moment is SetItemsToShow. Its own summary says that only items added afterwards are hidden and that items already added stay as they are, but the body just stores the count and the arrow offset. Take five items added with no limit, followed by SetItemsToShow(3). Today the count becomes 3, all five stay on show, and the console is silent. With the check, the shown window runs from index 0 to 4, so shown is 5 while expected is the smaller of 3 and 5, which is 3, and one warning states both figures.

I compare shown with expected instead of only asking whether items exist already. Two items added before a limit of 3 are harmless, since both numbers are 2, and a warning there would teach people to ignore the rest. The comparison also covers a limit that is raised late: eight items with 3 shown and a new limit of 5 gives 3 against 5. A zero or negative count means no limit, so expected becomes the full item count. An empty scroller returns at once, which is the normal order: FriendList asks for 3 and FriendPopup asks for 2 with an arrow offset, both probably before they add anything. Both overloads need the check.

The second moment is the early return at the top of ConstrainCurrent. With no limit it leaves without a word, so a request to scroll has no visible effect. The comment there claims that the offset stays put too, which is misleading: the offset is moved before this method is called, and the return comes before any clamping. I reword that comment and log the visible count, the item count and the offset. Because the offset is in the message, repeated requests show it wandering further, which is exactly the clue someone would want.

Swipes on an unlimited scroller are a different matter, because such a scroller is a legitimate use and a player may swipe over it at any time. I believe the gesture handler turns those away before it reaches ConstrainCurrent, so only explicit scroll calls should produce this warning. That is worth confirming in a test, since a warning on each stray swipe would be noise.

The third moment is the subtraction that yields change. The comment above it promises +1, -1 or 0, and the file header says the window moves one item. Nothing verifies that. Suppose eight items with 3 visible are scrolled to offset -5 and the limit is then raised to 6, so the lowest allowed offset is -2. On the next request the offset is clamped to -2 while _lastOffset is still -5, and change is -3. Today that passes unnoticed; with the check, the warning reports the move from -5 to -2. It has to run before _lastOffset is overwritten, otherwise the old value is lost, so I place it straight after the subtraction.

The fourth moment is AddElement, where the running height grows by the item's height plus the spacing. Negative spacing is in real use: BoastingsPanel passes -0.02 and FriendList -.017. With an item 0.1 tall and spacing -0.02 the step is 0.08 and all is well. With an item only 0.01 tall the step is -0.01, so after a first item at y = 0.5 the next is placed at 0.51, above it instead of below. The new warning fires for that item and gives its index, name, height and spacing.

The test there is on the sum, not on the height alone. A container element may well report no height yet, and a caller such as SlotList, which passes a spacing of 0.2, would still stack correctly. Only a step of zero or less means that the next item fails to go below this one. I compute the sum once and add that same value to the running height, so positions do not change.

I could correct these situations instead, by hiding surplus items when the limit arrives or by stepping the window several times. That changes what screens display, and some screen may have been tuned around the present result, so it deserves its own decision. I also leave out a trace of every ordinary step, which would bury the warnings. Debug.LogWarning with the game object as context is enough, because clicking the message then highlights the scroller in the editor.

Tests should pin down both the warnings and the silence. Setting 3 after five items warns once and setting 3 after two does not; a scroll call without a limit warns; the -5 to -2 jump warns while a single step stays quiet; steps of -0.01 and 0 warn while 0.08 does not. In each case the item positions and the results of the scroll calls should equal those from before, since the new code only reads state and writes to the console.

@@ -4,7 +4,8 @@
  * ConstrainCurrent then clamps it, moves the window one item by hiding one end and showing the
  * other, moves the container to match, and updates the arrows through CheckArrows. _itemOffset is
  * 0 at the top and -(itemCount - itemsToShow) at the bottom. The swipe listener registered during
- * setup is removed in DoDestroy.
+ * setup is removed in DoDestroy. Calls that leave the window, the offset or the stacking out of
+ * step are reported as console warnings naming the scroller; they are not corrected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,18 +106,38 @@
 	
 	/// <summary>
 	/// Only items added after this call are hidden by the limit; items already added stay as they
-	/// are.
+	/// are. A warning is logged when that leaves the wrong number of items on show.
 	/// </summary>
 	public void SetItemsToShow(int items)
 	{
 		_itemsToShow = items;
 		_arrowOffset = Vector2.zero;
+		WarnIfWindowMismatched();
 	}
 	
 	public void SetItemsToShow(int items, Vector2 offset)
 	{
 		_itemsToShow = items;
 		_arrowOffset = offset;
+		WarnIfWindowMismatched();
+	}
+	
+	/// <summary>
+	/// Warns when the items on show do not fit the visible count just set, which happens when the
+	/// count changes after items were added.
+	/// </summary>
+	void WarnIfWindowMismatched()
+	{
+		if(_itemCount == 0) return;
+		
+		int shown = _lastItemShown - _firstItemShown + 1;
+		int expected = _itemsToShow > 0 ? Mathf.Min(_itemsToShow, _itemCount) : _itemCount;
+		if(shown != expected)
+		{
+			Debug.LogWarning("VerticalScroll '" + gameObject.name + "': visible count set to " + _itemsToShow
+				+ " with " + _itemCount + " items already added, so " + shown + " are on show instead of "
+				+ expected + ". Call SetItemsToShow before AddElement.", gameObject);
+		}
 	}
 	
 	public void AddElement(UIElement element)
@@ -128,7 +149,16 @@
 		element.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f - _nextElementHeight), _elementLevel);
 		
 		// Scroll Data
-		_nextElementHeight += element.GetRelativeScreenDimensions().y + _itemSpacing;
+		float itemHeight = element.GetRelativeScreenDimensions().y;
+		float itemStep = itemHeight + _itemSpacing;
+		if(itemStep <= 0.0f)
+		{
+			// Negative spacing is allowed, but it must not use up the whole item height.
+			Debug.LogWarning("VerticalScroll '" + gameObject.name + "': item " + _itemCount + " '"
+				+ element.gameObject.name + "' has height " + itemHeight + " and spacing " + _itemSpacing
+				+ ", so the next item will not be placed below it.", gameObject);
+		}
+		_nextElementHeight += itemStep;
 		_itemCount++;
 		
 		_items.Add(element);
@@ -165,8 +195,14 @@
 
 	void ConstrainCurrent()
 	{
-		// With no limit set, the offset and window stay put.
-		if(_itemsToShow <= 0) return;
+		// With no limit set, the window stays put. The offset has already been changed by the
+		// caller and is left unclamped.
+		if(_itemsToShow <= 0)
+		{
+			Debug.LogWarning("VerticalScroll '" + gameObject.name + "': scroll ignored because no visible count is set"
+				+ " (visible count " + _itemsToShow + ", items " + _itemCount + ", offset " + _itemOffset + ").", gameObject);
+			return;
+		}
 		
 		// Bounds
 		if(_itemOffset > 0)
@@ -186,6 +222,14 @@
 		// shown gives -3 to 0. change is +1 after a step down, -1 after a step up, and 0 when
 		// clamped.
 		int change = _lastOffset - _itemOffset;
+		if(Mathf.Abs(change) > 1)
+		{
+			// The window moves only one item per call, so a larger change, such as after the visible
+			// count was altered mid-scroll, leaves it out of step with the offset.
+			Debug.LogWarning("VerticalScroll '" + gameObject.name + "': offset went from " + _lastOffset + " to "
+				+ _itemOffset + " in one call, but the window moves one item at a time (items " + _itemCount
+				+ ", visible count " + _itemsToShow + ").", gameObject);
+		}
 		_lastOffset = _itemOffset;
 		
 		float heightChange = 0.0f;
